Encrypting a settings backup or decrypting one on restore runs as a single blocking call, and the caller learns nothing until the whole stream is done. For larger backups the screen simply sits there, and there is no way to show how far the work has got. Both encryption and decryption should be able to report progress while they copy: how many input bytes have been handled so far and, when it can be known, how many there are in total. Callers that don't care must keep working exactly as they do now, with no change to the output format.

Right now Encrypt and Decrypt each build an AES provider, deal with the 16-byte IV, open a CryptoStream over ofs, and then run the same loop. The loop allocates a 1024-byte buffer, reads from ifs, and writes what it read into the CryptoStream until Read returns zero or less. Nothing comes out of either method until it returns, or until disposing the CryptoStream throws. A settings screen that calls these on a backup file therefore can't say anything between "started" and "finished".

The missing piece is a way for the caller to observe the copy while it runs. The only place that knows how far the work has got is the read/write loop, so the reporting has to come from there. The loop appears twice, word for word, in Encrypt and in Decrypt. Adding a callback to both copies would mean writing the same counting and reporting code twice, and the two copies could drift apart later. I'll move the loop into one private helper that takes the source stream, the CryptoStream, and the optional callback. Both public methods call it inside their existing using blocks. The helper keeps the 1024-byte chunking and the per-iteration buffer allocation exactly as they are, so the bytes that reach the CryptoStream don't change.

For the callback type I'm using Action<long, long>, which receives the bytes read from ifs so far and the expected total. I considered reporting a percentage, but that throws information away and has no sensible value when the total is unknown. Two raw counts let a caller draw a bar, print "n of m", or ignore the total. Action comes from System, so the file needs a using System directive. I also need Math.Max from the same namespace.

The total is the awkward part. ifs may not be seekable, and calling Length on a stream that can't seek throws NotSupportedException. The helper therefore only asks for Length when ifs.CanSeek is true, and reports -1 otherwise. I also only compute it when a callback was actually given, so the no-callback path touches nothing it doesn't touch today. I measure Length minus Position instead of plain Length for two reasons: a caller may hand over a stream that is not at position zero, and in Decrypt the 16-byte IV has already been consumed by the time the helper runs. With Math.Max against zero, an odd stream whose Position is past its Length reports 0 and never a negative total that could be confused with the "unknown" marker.

Counting input bytes instead of output bytes is deliberate. On the encrypt side the CryptoStream buffers partial blocks and adds padding only at disposal. On the decrypt side the plaintext is shorter than the ciphertext and the last block is held back until the padding is checked. Input bytes are the only count that moves smoothly and ends exactly at the total, so the final report for a non-empty seekable source is always (total, total).

Here is an example. Take a 2500-byte MemoryStream at position zero passed to Encrypt. Today the caller just waits and then gets 16 bytes of IV followed by ciphertext. With a callback, the loop reads 1024, 1024 and 452 bytes, and the callback receives (1024, 2500), (2048, 2500) and (2500, 2500). The written output is identical. Because 2500 leaves a remainder of 4 modulo 16, PKCS7 pads it to 2512 bytes of ciphertext, and the stream holds 2528 bytes in total.

Feeding those 2528 bytes to Decrypt first reads the 16-byte IV. The helper then sees Length 2528 and Position 16, so the total is 2512. The reports are (1024, 2512), (2048, 2512) and (2512, 2512). If the password is wrong, all three reports still arrive, and the CryptographicException comes afterwards, when the CryptoStream is disposed and the padding is checked. The existing comment in Decrypt already describes that timing. A caller must not treat a completed progress count as success; only a normal return means the data decrypted cleanly. I'll say that in the comment on Decrypt.

The new parameter is optional with a default of null and sits last, so every existing call with three arguments still compiles and behaves as before. That includes the restore path at startup, the backup and reset screens, the menu, and the backup test. With null, the helper skips both the Length lookup and the invocation. The streams see exactly the same Read and Write calls, and ofs is still closed when the CryptoStream is disposed. Nothing about the IV prefix, key handling, cipher settings or padding changes, so files written before this still decrypt and files written after it still decrypt with older code.

The callback runs synchronously on whatever thread called Encrypt or Decrypt, after each chunk has been written to the CryptoStream. If the caller is a form working on the UI thread, it can update a control directly but won't see it repaint unless it pumps messages. That is the caller's concern, and I only note that the callback is invoked inline. An exception thrown from the callback propagates out of the loop. The using blocks still dispose the CryptoStream and the transform, just as they would for a failing Read or Write today.

The file header describes the shared 1024-byte chunk copy, so I'll add a sentence there about the optional progress report and its -1 convention. Short comments above each public method will explain what the counts mean for that direction. The existing comment inside Encrypt about disposal closing ofs stays true, because the using block around the CryptoStream is unchanged.

For tests I'd pin down four things. First, Encrypt on a 2500-byte MemoryStream calls back exactly three times with (1024, 2500), (2048, 2500) and (2500, 2500). Second, Decrypt of that output reports a final pair of (2512, 2512) and round-trips the original bytes. Third, a non-seekable wrapper around the same data produces totals of -1 while the done counts still rise to the full length. Fourth, passing no callback produces byte-for-byte the same ciphertext length and a successful round trip as before. A test with a wrong password should check that the callback reached its total and that the exception still surfaced.

@@ -3,8 +3,10 @@
  * taken straight from a password's UTF-8 bytes. Encrypt writes a fresh random 16-byte IV ahead of
  * the ciphertext. Decrypt reads those first 16 bytes back as the IV, so its input must begin where
  * Encrypt's output began. Both copy data in 1024-byte chunks through a CryptoStream, and disposing
- * that stream writes or checks the final padded block.
+ * that stream writes or checks the final padded block. Both can optionally report progress after
+ * each chunk: bytes read from ifs so far and the total expected, or -1 if ifs cannot seek.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,7 +32,41 @@
             return key;
         }
 
-        static public void Encrypt(Stream ifs, Stream ofs, string password)
+        // Copies ifs into cs in 1024-byte chunks. After each chunk, progress (if given) receives the
+        // number of bytes read from ifs so far and the number expected in total, counted from the
+        // current position of ifs, or -1 when ifs cannot seek and the total is unknown.
+        private static void CopyChunks(Stream ifs, CryptoStream cs, Action<long, long> progress)
+        {
+            long total = -1;
+            if (progress != null && ifs.CanSeek)
+            {
+                total = Math.Max(0L, ifs.Length - ifs.Position);
+            }
+
+            long done = 0;
+            byte[] buff;
+
+            while (true)
+            {
+                buff = new byte[1024];
+                int n = ifs.Read(buff, 0, buff.Length);
+                if (n <= 0)
+                {
+                    break;
+                }
+                cs.Write(buff, 0, n);
+
+                done += n;
+                if (progress != null)
+                {
+                    progress(done, total);
+                }
+            }
+        }
+
+        // progress, when given, is called after each chunk with the plaintext bytes read so far and
+        // the plaintext total (or -1 if unknown). The output is the same with or without it.
+        static public void Encrypt(Stream ifs, Stream ofs, string password, Action<long, long> progress = null)
         {
             var key = GenerateByteKey(password);
 
@@ -56,23 +92,15 @@
                 // Disposing the CryptoStream flushes the last padded block and also closes ofs.
                 using (var cs = new CryptoStream(ofs, encryptor, CryptoStreamMode.Write))
                 {
-                    byte[] buff;
-
-                    while (true)
-                    {
-                        buff = new byte[1024];
-                        int n = ifs.Read(buff, 0, buff.Length);
-                        if (n <= 0)
-                        {
-                            break;
-                        }
-                        cs.Write(buff, 0, n);
-                    }
+                    CopyChunks(ifs, cs, progress);
                 }
             }
         }
 
-        static public void Decrypt(Stream ifs, Stream ofs, string password)
+        // progress, when given, is called after each chunk with the ciphertext bytes read so far and
+        // the ciphertext total after the 16-byte IV (or -1 if unknown). Reaching the total does not
+        // mean success: a wrong password or damaged data still throws when the padding is checked.
+        static public void Decrypt(Stream ifs, Stream ofs, string password, Action<long, long> progress = null)
         {
             var key = GenerateByteKey(password);
 
@@ -97,18 +125,7 @@
                 // CryptographicException when padding is removed at disposal.
                 using (var cs = new CryptoStream(ofs, decryptor, CryptoStreamMode.Write))
                 {
-                    byte[] buff;
-
-                    while (true)
-                    {
-                        buff = new byte[1024];
-                        int n = ifs.Read(buff, 0, buff.Length);
-                        if (n <= 0)
-                        {
-                            break;
-                        }
-                        cs.Write(buff, 0, n);
-                    }
+                    CopyChunks(ifs, cs, progress);
                 }
             }
         }
